Creating a user through GuardarUSUARIO gives back null whenever it fails, whether the back end never answered or answered with an error status. A caller cannot tell a refused user from an unreachable service, so it can neither show a useful message nor judge whether trying again makes sense. Callers need a way to create a user and learn how it ended: saved, refused (with the HTTP status and whatever explanation the back end sent), or no answer. Existing calls to GuardarUSUARIO must keep returning the created user or null exactly as today.

GuardarUSUARIO posts the DTO to crearUsuario/ through APIBackEndConnector and then folds three quite different endings into two return values. A success status gives a deserialized UsuarioDTO. A null result gives null. Any other status also gives null, and the comment above the success check admits that callers cannot tell that case apart from no response.

The information exists at the moment it is thrown away. The result object is a RestSharp response: it is passed straight to the SystemTextJsonSerializer and asked for IsSuccessStatusCode. The same object carries StatusCode, Content, StatusDescription and ErrorMessage. The else branch looks at none of them, so the reason for a refusal is lost inside the method and no caller can recover it.

For creating a user this matters more than for a read. If the back end refuses the user, sending the same data again is usually pointless and somebody has to correct it. If no answer came, the user may even have been created before the connection dropped, so a careful caller would look the user up before posting again. One null cannot support both reactions.

Two inputs make it concrete. Suppose the back end answers 409 with the body "login en uso". Under the present lines result is not null, IsSuccessStatusCode is false, and the caller receives null. Under the new lines GuardarUSUARIOConResultado returns an Estado of Rechazado, a CodigoHttp of HttpStatusCode.Conflict, a Detalle of "login en uso" and a null Usuario.

Now suppose the connector returns null. Today that is null again, identical to the 409. With the new method the Estado is SinRespuesta, and CodigoHttp, Detalle and Usuario are all null. In both examples GuardarUSUARIO itself still hands back null, because it returns only the Usuario of the result.

The first alternative is to throw on a bad status. That would carry the reason, but it changes what GuardarUSUARIO does for every caller that checks for null today, and those callers probably have no handler for it. Returning something other than UsuarioDTO from the existing method breaks them at compile time. So the existing signature stays, and a second method gives the fuller answer.

The second alternative is a property on the repository that remembers the last failure. It needs less code, but the reason would then be detached from the call that produced it, and a second save on the same instance would overwrite it. A small immutable result object ties each outcome to its own attempt, so I prefer ResultadoGuardarUsuario with get-only properties.

Telling callers to use Crear is another thought, since it sits just above and goes through the base class. But its remark says it calls the base Crear without an endpoint, and how the base reports a failure would still have to be checked. It also does nothing for someone who wants an outcome as a value. I leave Crear's behaviour alone and only bring its remark up to date, because two methods now post through the connector path.

I want the HTTP logic in one place only. GuardarUSUARIOConResultado takes over the body that posts and reads the answer, and GuardarUSUARIO becomes a call to it that returns Usuario. If both kept their own copy of the post, the two could drift apart. The delegation costs one extra pass through the catch and rethrow pattern; the exception object that reaches the caller is still the same one.

There is a middle case between null and a real status. When a request fails before any HTTP answer arrives, RestSharp can give a response whose StatusCode is 0, with the cause in ErrorMessage. Whether the connector lets such a response through or throws first still has to be checked. Calling it a refusal would be wrong, so I map it to SinRespuesta and keep ErrorMessage as the Detalle. The success check stays first, so nothing that deserializes today takes another route.

For a refusal, Detalle prefers the response body, since that is where a back end normally explains itself, and falls back to StatusDescription when the body is blank. Both can be missing, so the property is documented as possibly null and callers should rely on Estado and CodigoHttp for decisions. I pass the text through raw: I do not know the shape of the error bodies, and parsing them here would be a guess. Rechazado covers every answered status that is not a success, a 500 included, which is why the status is exposed beside it.

A success whose body is the JSON literal null is a further ambiguity. It deserializes to null, so today it looks like a failure as well. The new method reports Guardado with a null Usuario, which is the truth about the status. A body that cannot be deserialized still throws from the same call as now, and so does a failure inside Post; I do not turn exceptions into outcomes, because that would hide faults that currently surface.

On compatibility, the tests create UsuariosRepository directly, while UIFiltroCols and UsuariosHelper hold it as IUsuariosRepository. Adding a public method to the class disturbs neither. The new method is reachable only through the class type until the interface offers it too, and extending the interface could oblige other implementations to follow, so I keep that out of this change. HttpStatusCode brings in System.Net, and the summary at the top has to name both saving methods.

Tests should pin the outcomes separately: a success gives Guardado with the user and its status, a 409 with a body gives Rechazado with Conflict and that body, a refusal with a blank body falls back to the status description, and both a null result and a status of 0 give SinRespuesta with a null CodigoHttp. Beside each failure, the same conditions through GuardarUSUARIO must still yield null, and the success must still yield the created user. That pairing guards the promise that existing callers notice nothing.

@@ -2,8 +2,9 @@
  * Reads and updates user data through RepositoryBase. The list, by-cp, save and delete endpoints
  * are set before EndPointDefault is called. Most methods pass one key to a fixed
  * generico/tusuarios path and read the reply as Usuarios, UsuarioDTO, UsuarioProjection, bool,
- * long or string. Employee comes from a separate /fw3940 path. GuardarUSUARIO skips the base
- * helpers and posts through APIBackEndConnector itself.
+ * long or string. Employee comes from a separate /fw3940 path. GuardarUSUARIOConResultado skips
+ * the base helpers and posts through APIBackEndConnector itself, so that it can report how the
+ * save ended. GuardarUSUARIO is built on it and keeps only the user.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -11,9 +12,63 @@
 using RestSharp.Serializers.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
 {
+    /// <summary>
+    /// How an attempt to create a user ended.
+    /// </summary>
+    public enum EstadoGuardarUsuario
+    {
+        /// <summary>
+        /// No HTTP answer arrived. The user may still have been created.
+        /// </summary>
+        SinRespuesta,
+
+        /// <summary>
+        /// The back end answered with a status other than success.
+        /// </summary>
+        Rechazado,
+
+        /// <summary>
+        /// The back end answered with a success status.
+        /// </summary>
+        Guardado
+    }
+
+    /// <summary>
+    /// Outcome of one attempt to create a user.
+    /// </summary>
+    public class ResultadoGuardarUsuario
+    {
+        public ResultadoGuardarUsuario(EstadoGuardarUsuario estado, UsuarioDTO usuario, HttpStatusCode? codigoHttp, string detalle)
+        {
+            Estado = estado;
+            Usuario = usuario;
+            CodigoHttp = codigoHttp;
+            Detalle = detalle;
+        }
+
+        public EstadoGuardarUsuario Estado { get; }
+
+        /// <summary>
+        /// The user as the back end returned it. Null unless Estado is Guardado.
+        /// </summary>
+        public UsuarioDTO Usuario { get; }
+
+        /// <summary>
+        /// Status of the answer. Null when Estado is SinRespuesta.
+        /// </summary>
+        public HttpStatusCode? CodigoHttp { get; }
+
+        /// <summary>
+        /// Unprocessed text that explains a failure. It can be null, so decisions belong on
+        /// Estado and CodigoHttp.
+        /// </summary>
+        public string Detalle { get; }
+    }
+
     public class UsuariosRepository : RepositoryBase<Usuarios, UsuariosPaginado, UsuarioDTO>, IUsuariosRepository
     {
         public UsuariosRepository() : base()
@@ -219,8 +274,8 @@
         }
 
         /// <summary>
-        /// Calls the base Crear without an endpoint. GuardarUSUARIO below posts to the same
-        /// crearUsuario/ path that the constructor sets as EndPointGuardar.
+        /// Calls the base Crear without an endpoint. GuardarUSUARIO and GuardarUSUARIOConResultado
+        /// below post to the same crearUsuario/ path that the constructor sets as EndPointGuardar.
         /// </summary>
         public UsuarioDTO Crear(UsuarioDTO usuario)
         {
@@ -234,29 +289,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the created user, or null when there was no response or the status was not a
+        /// success. GuardarUSUARIOConResultado tells those cases apart.
+        /// </summary>
         public UsuarioDTO GuardarUSUARIO(UsuarioDTO usuario)
+        {
+            try
+            {
+                return GuardarUSUARIOConResultado(usuario).Usuario;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Creates the user and reports how it ended. The result itself is never null. Exceptions
+        /// from the request or from reading the body are passed on, not turned into a result.
+        /// </summary>
+        public ResultadoGuardarUsuario GuardarUSUARIOConResultado(UsuarioDTO usuario)
         {
             try
             {
                 // Posts the DTO with both extra arguments null.
                 var result = APIBackEndConnector.Post("generico/tusuarios/crearUsuario/", usuario, null, null);
-                // No response becomes null rather than an error.
+                // No response is an outcome of its own rather than an error.
                 if (result == null)
                 {
-                    return null;
+                    return new ResultadoGuardarUsuario(EstadoGuardarUsuario.SinRespuesta, null, null, null);
                 }
 
                 // On success, the body is read as UsuarioDTO with RestSharp's System.Text.Json
-                // serializer. Any other status also returns null, so callers cannot tell it apart
-                // from no response.
+                // serializer.
                 if (result.IsSuccessStatusCode)
                 {
                     var serializer = new SystemTextJsonSerializer();
-                    return serializer.Deserialize<UsuarioDTO>(result);
+                    var guardado = serializer.Deserialize<UsuarioDTO>(result);
+                    return new ResultadoGuardarUsuario(EstadoGuardarUsuario.Guardado, guardado, result.StatusCode, null);
+                }
+                else if (result.StatusCode == 0)
+                {
+                    // RestSharp leaves the status at 0 when no HTTP answer arrived.
+                    return new ResultadoGuardarUsuario(EstadoGuardarUsuario.SinRespuesta, null, null, result.ErrorMessage);
                 }
                 else
                 {
-                    return null;
+                    // The body normally explains the refusal; the status text stands in for a blank one.
+                    var detalle = string.IsNullOrWhiteSpace(result.Content) ? result.StatusDescription : result.Content;
+                    return new ResultadoGuardarUsuario(EstadoGuardarUsuario.Rechazado, null, result.StatusCode, detalle);
                 }
 
             }
